A quest clear response hands over raw values only: the level before and after, and three optional ids for the next area, school and quest. Anyone who wants to know how many levels were gained, whether anything was unlocked and of which kind, or whether a particular quest is the one just unlocked has to work it out again with their own subtraction and null checks. The response should answer these questions itself, consistently, and its text output should also show the levels gained and the kinds unlocked. Existing values and parsing must stay as they are.

The response currently exposes what the server sends and stops there. LevelAfter returns levelAfter, NextQuestId returns nextQuestId, and the same pattern holds for the area and the school. The class comment describes it as the result plus level change, friend frame and the next quest released, but the level change itself is never stated anywhere: there are two levels, and the reader has to subtract.

The nullable ids have the same problem in a sharper form. Their comments say null means nothing was released, so every consumer has to know that rule and apply it. DataManager already does, testing NextQuestId.HasValue and then comparing quest.QuestID with NextQuestId.Value. That works, but it is knowledge about this response sitting outside it, and a screen that wants the same for areas or schools would have to repeat the pair of checks.

I want the response to answer three questions: how far the level rose, what kinds of thing were released, and whether a given id is the released one. All three follow from fields the class already holds, so the server contract needs no change and no new key has to be read.

For the level I add LevelUpCount and IsLevelUp. The count is the difference clamped at zero, because a name that says level up should never yield a negative number. If the server ever sent a lower level afterwards, the raw LevelBefore and LevelAfter would still show it, and I do not want to turn such a reply into a parse failure, since that would change which responses are accepted.

For the releases, several things can be unlocked by one clear, because the three ids are independent. A single value naming the biggest unlock would force me to rank areas against schools, and nothing in these fields tells me which contains which. A flags enum avoids that guess: ReleaseTypes has None, Area, School and Quest, and ReleasedTypes combines whichever ids are set. HasRelease is then simply a test against None. I nest the enum in the class because it describes this response only and is less likely to collide with a type elsewhere.

I considered storing the flags in a field filled during parsing. Computing them in the getter is better here: the ids are protected fields, so a derived class could set them, and a stored copy could drift from them. Three null checks per read cost nothing worth saving. The same reasoning applies to the level count.

For the id question I add IsNextArea, IsNextSchool and IsNextQuest, each comparing the nullable field with the given int. C# lifts that comparison, so a null field equals no int at all, including 0. That matters, because a version built on a default value would report id 0 as released when nothing was. These are methods rather than properties since they take an argument, so they go in the methods section, just ahead of OutputText.

Take a clear with level 4 before, 6 after, next quest 2, and no area or school. Today a caller gets 4, 6, 2 and two nulls, and must derive the rest. With the new members LevelUpCount is 2, IsLevelUp is true, ReleasedTypes is Quest and HasRelease is true. IsNextQuest(2) is true, IsNextQuest(3) is false, and IsNextArea is false for whatever id is passed.

Now take a clear with level 10 on both sides that opens area 3, school 7 and quest 21. LevelUpCount is 0 and IsLevelUp is false, while ReleasedTypes holds all three flags and formats as Area, School, Quest. If none of the three ids is set, it formats as None and HasRelease is false. An object whose values were never filled behaves the same way: both levels are 0 and the ids are null, so it claims neither a level gain nor a release.

OutputText prints a null id as nothing after the colon, which is easy to misread when scanning the text. I leave those lines exactly as they are and add two: the level count right after the after-level line, and the released kinds after the next quest id. Both sit inside the block that only runs when ResultCode is APIResultCode.OK, so the text for any other result does not gain them. I label them with the property names rather than a JsonKey, because they are not something the server sends and should not look as though they were.

That extra text is the one difference an existing consumer could notice. The output looks meant for people to read, so two more lines are probably harmless, though it still has to be checked that nothing compares the whole string. The existing properties keep their names, types and values, so the cast of Achievement and the quest check in DataManager continue to compile and behave as before. I would not move that check over as part of this; it can adopt IsNextQuest whenever it is next touched.

One more thing to confirm is that the base response does not already declare a member with one of these names, since a clash would hide it. The names speak of level gains and releases, which belong to a clear, so I expect none. The class comment also gets a few words more, because it lists what the response carries and would otherwise omit the derived part.

Tests should pin the boundaries rather than the obvious case alone. For levels that means a rise of several, no change, and an after level below the before level, which must give 0 and false. For releases it means none, each id alone, and all three together. For the id checks it means a match, a mismatch, and 0 against a null field. A short check that OutputText contains the two new lines for an OK result completes it, and the existing assertion that NextQuestId is 2 should hold untouched.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// クエストクリアのレスポンスデータ (quest_result_clear): the result plus level change, friend frame and the next quest released.
+/// クエストクリアのレスポンスデータ (quest_result_clear): the result plus level change, friend frame and the next quest released,
+/// and what follows from them (levels gained, kinds of release).
 /// </summary>
 public class QuestResultClearResponse : QuestResultResponse
 {
@@ -17,6 +18,22 @@
 	protected int? nextQuestId;
 
 	//==============================================================================
+	// 定義
+	//==============================================================================
+
+	/// <summary>
+	/// クリアで解放されたものの種類 (複数可)
+	/// </summary>
+	[Flags]
+	public enum ReleaseTypes
+	{
+		None = 0,
+		Area = 1 << 0,
+		School = 1 << 1,
+		Quest = 1 << 2,
+	}
+
+	//==============================================================================
 	// プロパティ
 	//==============================================================================
 
@@ -31,6 +48,16 @@
 	public int LevelAfter { get { return levelAfter; } }
 
 	/// <summary>
+	/// 上がったレベル数 (上がっていなければ 0)
+	/// </summary>
+	public int LevelUpCount { get { return Math.Max(0, levelAfter - levelBefore); } }
+
+	/// <summary>
+	/// レベルが上がったか
+	/// </summary>
+	public bool IsLevelUp { get { return LevelUpCount > 0; } }
+
+	/// <summary>
 	/// フレンド枠の増加
 	/// </summary>
 	public int FriendFrameAdd { get { return friendFrameAdd; } }
@@ -54,6 +81,35 @@
 	/// 次に解放されたクエスト (なければ null)
 	/// </summary>
 	public int? NextQuestId { get { return nextQuestId; } }
+
+	/// <summary>
+	/// クリアで解放されたものの種類 (なければ None)
+	/// </summary>
+	public ReleaseTypes ReleasedTypes
+	{
+		get
+		{
+			ReleaseTypes types = ReleaseTypes.None;
+			if (nextAreaId.HasValue)
+			{
+				types |= ReleaseTypes.Area;
+			}
+			if (nextSchoolId.HasValue)
+			{
+				types |= ReleaseTypes.School;
+			}
+			if (nextQuestId.HasValue)
+			{
+				types |= ReleaseTypes.Quest;
+			}
+			return types;
+		}
+	}
+
+	/// <summary>
+	/// 何かが解放されたか
+	/// </summary>
+	public bool HasRelease { get { return ReleasedTypes != ReleaseTypes.None; } }
 
 	//==============================================================================
 	// メソッド
@@ -104,6 +160,30 @@
 		JsonConverter.TryParseNullableInt(dic, JsonKey.NEXT_QUEST_ID, out nextQuestId);
 
 		return true;
+	}
+
+	/// <summary>
+	/// 指定エリアが次に解放されたエリアか
+	/// </summary>
+	public bool IsNextArea(int areaId)
+	{
+		return nextAreaId == areaId;
+	}
+
+	/// <summary>
+	/// 指定スクールが次に解放されたスクールか
+	/// </summary>
+	public bool IsNextSchool(int schoolId)
+	{
+		return nextSchoolId == schoolId;
+	}
+
+	/// <summary>
+	/// 指定クエストが次に解放されたクエストか
+	/// </summary>
+	public bool IsNextQuest(int questId)
+	{
+		return nextQuestId == questId;
 	}
 
 	public override string OutputText()
@@ -115,11 +195,13 @@
 		{
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.BEFORE_LEVEL, levelBefore));
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.AFTER_LEVEL, levelAfter));
+			sb.AppendLine(string.Format("{0}:{1}", "LevelUpCount", LevelUpCount));
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.FRIEND_FRAME_ADD, friendFrameAdd));
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.QUEST_ACHIEVEMENT, achievement));
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.NEXT_AREA_ID, nextAreaId));
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.NEXT_SCHOOL_ID, nextSchoolId));
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.NEXT_QUEST_ID, nextQuestId));
+			sb.AppendLine(string.Format("{0}:{1}", "ReleasedTypes", ReleasedTypes));
 		}
 		sb.AppendLine("]");
 		return sb.ToString();
